Saving a category refuses the category itself as its parent, but accepts one of its own subcategories, at any depth. The two then hang under each other in a loop that no longer leads to a top-level category. Such a save should be refused with a clear business error in French, ahead of the duplicate-name check. Every other choice of parent should keep working as it does now.

The only protection on the parent today is the comparison of parentId with id, which throws "Une catégorie ne peut pas être son propre parent." That catches the shortest possible loop and nothing longer. After it, the code goes straight on to the sibling name check, so a parent that sits below the category being saved is treated like any other.

Take category 1 with no parent and category 2 whose parent is 1. Saving category 1 with parentId 2 compares 2 with 1, finds them different and passes. Once stored, 1 points to 2 and 2 points to 1, and neither reaches a top-level category any more. Any screen that builds its list from the root downwards would probably lose both of them. With the new check I climb from 2, find that its parent is 1, which is the category being saved, and throw a BusinessException. If category 3 sits under 2, saving 1 under 3 climbs from 3 to 2 to 1 and is refused too. Saving 3 directly under 1 climbs from 1, which has no parent, and goes through.

Climbing from the proposed parent is simpler than collecting every descendant of the category, because each category has a single parent and the path is one line. I read the id and parent pairs once into a dictionary rather than querying for each level; a catalogue's category list is probably small, so one light query is reasonable. Filtering the choices in the editor would not be enough by itself: the category editor passes its ParentId to this save method, and the rule belongs beside the self-parent check that already lives here. I leave that check and its message alone, since the direct case deserves its own wording.

The climb must end even if the table already holds a loop, so it remembers the ids it has visited and stops at the first repeat. A loop that does not contain the category being saved therefore gives false instead of running forever. An existing loop can still be repaired, because clearing the parent skips the climb altogether. A new category has no id and cannot have descendants, so it skips it as well. A parent id with no row yields no further parent and is not reported here, which leaves that case to whatever handles it today. Two users saving opposite moves at the same moment could still both pass; I accept that for this change.

The climb runs before the name check, so a save that breaks both rules now reports the parent problem first. Tests should pin down the refusal for a direct child and for a grandchild, and verify that the stored parent is unchanged afterwards. They should also cover the accepted cases: moving a grandchild up under the top category, moving a category under an unrelated one, and saving a category again with the parent it already has.

@@ -41,6 +41,11 @@
         name = Required(name, "Nom");
         if (parentId.HasValue && parentId == id)
             throw new BusinessException("Une catégorie ne peut pas être son propre parent.");
+        // A parent taken from below the category would close a longer loop and cut the whole branch
+        // off from the top level. A new category has no descendants, so only updates are checked.
+        if (id is { } ownId && parentId is { } newParentId
+            && await HasAncestorAsync(db, newParentId, ownId))
+            throw new BusinessException("Une catégorie ne peut pas être rattachée à l'une de ses sous-catégories.");
 
         // Names only need to be unique among siblings of the same parent. On update the row's own
         // id is excluded, so saving it unchanged is not reported as a duplicate.
@@ -108,6 +113,28 @@
         (siblings[index], siblings[target]) = (siblings[target], siblings[index]);
         for (var i = 0; i < siblings.Count; i++) siblings[i].SortOrder = i;
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Climbs from a category through its successive parents and tells whether ancestorId is met on
+    /// the way. Example: with 3 under 2 and 2 under 1, category 3 has ancestors 2 and 1.
+    /// </summary>
+    private static async Task<bool> HasAncestorAsync(ClickDbContext db, int categoryId, int ancestorId)
+    {
+        // One query reads every link, whatever the depth of the tree.
+        var parents = await db.Categories.Select(x => new { x.Id, x.ParentId })
+            .ToDictionaryAsync(x => x.Id, x => x.ParentId);
+
+        // The visited ids end the climb even if the stored data already contains a loop.
+        var visited = new HashSet<int>();
+        int? current = categoryId;
+        while (current is { } step && visited.Add(step))
+        {
+            // An unknown id leaves current null, which also ends the climb.
+            parents.TryGetValue(step, out current);
+            if (current == ancestorId) return true;
+        }
+        return false;
     }
 
     // ---------------------------------------------------------------- Unités metier
